The combined liability amount is written into the delimited string with the current culture's decimal separator and is read back without any way to say which separator was used. If the string is built under one culture and read under another, the amount can be misread or rejected. Callers should be able to choose the number format for that amount, both when producing the string and when loading it. With a chosen format, an amount that does not fit it must fail, and a blank amount should load as zero. Callers who choose nothing must see no change.

The amount in CombLiability is the only decimal this class writes into its delimited string, and getString produces its text with Convert.ToString(CombLiability). That overload takes no format provider, so the decimal separator comes from the current culture of the thread. On the way back, setObject hands the decoded entry to StringUtil.ConvertToDecimal and passes no information about how the text was formatted. The string therefore carries a culture-dependent value without saying so, and neither method gives a caller a way to control it.

Take 1500.50m. Under a culture that uses "." the entry is "1500.50", and under a German culture it is "1500,50". If the second string is loaded where "," is the group separator, the result depends on what StringUtil.ConvertToDecimal does. It probably follows the current culture, in which case a permissive parse would give 150050, a hundred times the real amount. A stricter parse would fail. Neither outcome is what the sender meant.

The direct fix would be to switch both methods to the invariant culture, but I do not want to do that. Strings written under the present rule may already be stored or in transit, and a silent change of separator would break exactly the cultures that need help. The format has to be something a caller opts into, and the existing signatures have to keep producing and accepting the same text.

I also considered a property on the object that holds the chosen format. The copy constructor would then have to decide whether to copy it, and anything that serializes the public properties would pick up a culture object among the registration data. The format belongs to one conversion, not to the registration, so a method argument suits it better. I therefore add an overload of getString that takes an IFormatProvider and an overload of setObject that takes the string and an IFormatProvider. A caller can pass CultureInfo.InvariantCulture, a specific culture or a NumberFormatInfo.

The existing getString() and setObject(string) become one-line calls that pass null. On the writing side this is safe because Convert.ToString(decimal, IFormatProvider) with a null provider falls back to the current culture, which is what the overload without a provider uses. On the reading side null has to mean more than a culture default: it has to keep using StringUtil.ConvertToDecimal, since that helper decides how odd text is treated today. So parseAmount checks for null first and delegates to the helper unchanged.

When a provider is given, parseAmount uses decimal.Parse with only a leading sign and a decimal point allowed. I leave out group separators on purpose. getString never writes them, so their presence means that the text was produced with another format. NumberStyles.Number would accept "1500,50" under the invariant culture and return 150050, which is the very mistake this feature is meant to prevent. With the narrower styles the same input throws a FormatException, and the mismatch becomes visible at once.

With the new overloads, 1500.50m and CultureInfo.InvariantCulture give "1500.50" before encoding, whatever the thread culture is. Loading that string with the same provider gives 1500.50m again, and the scale of two digits survives. A negative amount such as -25.5m is written as "-25.5" and is also accepted, because the leading sign is allowed. A whole amount such as 1500 contains no separator, so it reads the same even when the two sides disagree about the format. That is harmless, because the value is still right.

A blank amount needs a decision. getString always writes at least "0" for a decimal, so a blank entry can only come from a string that was built in some other way. Passing it to decimal.Parse would throw, and a caller who merely wants a fixed separator would then meet a failure over a missing amount. Returning zero matches the unset value of the property, so I use that whenever a provider is given. Without a provider, the blank text still goes to StringUtil.ConvertToDecimal as before.

A mismatched format makes setObject throw in the middle of its assignments, when the entries before the amount, such as BusPhoneExt and CellPhone, have already been set. The existing catch block rethrows, so the caller does see the failure, but the object should then be discarded. I do not reorder the assignments to avoid this, because the index runs through the entries in the order they were written, and keeping that order simple is worth more than a rollback here.

The option covers the amount and nothing else. The dates next to it go through StringUtil.ConvertToDateTime, which takes no provider here, and whether that pair of helpers depends on the culture still has to be checked separately. I name the parameter amountFormat so that nobody expects it to affect dates. The entry count of 29, the order and the "##" separators are not touched. The string does not record which format was used, so both sides have to agree on it, and the comments on the overloads should say so.

McsSelfRegistrationHistDto derives from this class, so it inherits both overloads. If it has its own parameterless conversion with further entries, which is probable, the inherited overloads would handle only the 29 entries known here. That has to be checked before anyone uses them on history objects. The data access code fills this object through its properties, so it is unaffected. Several comments also need attention: the file header, the summary on CombLiability and the notes beside both conversions describe the old single path and would otherwise become wrong.

Tests should pin down the default path first: under a fixed thread culture, getString() and getString(null) must return equal strings. Next comes a round trip of 1500.50m with the invariant culture, written under a German thread culture and read under an American one. A string written with a German format and read with the invariant one must throw a FormatException rather than yield 150050. A negative amount and a blank amount entry complete the set, the latter expecting zero when a provider is given.

@@ -3,10 +3,13 @@
  * a delimited string and back. getString emits twenty-nine entries in property declaration order,
  * each passed through stringEncryption and followed by "##". setObject decodes with
  * stringDecryption using a count of 29 and assigns the entries in that same order. Numeric and
- * date entries are parsed with StringUtil helpers. Adding or moving a property means updating the
- * copy constructor, getString, setObject and the count together.
+ * date entries are parsed with StringUtil helpers, except that CombLiability is parsed here when
+ * the caller chooses a number format for it. The string does not record that format, so the
+ * writing and the reading side must use the same one. Adding or moving a property means updating
+ * the copy constructor, getString, setObject and the count together.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.Enterprise
@@ -60,8 +63,9 @@
         public string BusPhoneExt { get; set; }
         public string CellPhone { get; set; }
         /// <summary>
-        /// CombLiability is a decimal; it is serialized with Convert.ToString and parsed back with
-        /// StringUtil.ConvertToDecimal.
+        /// CombLiability is a decimal; it is serialized with Convert.ToString. By default that uses
+        /// the current culture, and the text is parsed back with StringUtil.ConvertToDecimal. The
+        /// getString and setObject overloads with an amountFormat use that format instead.
         /// </summary>
         public decimal CombLiability { get; set; }
         public string ContactName { get; set; }
@@ -93,6 +97,20 @@
         /// </summary>
         public string getString()
         {
+            return getString(null);
+        }
+
+        /// <summary>
+        /// Same as getString(), but writes CombLiability with the given number format, so that the
+        /// result does not depend on the current culture of the writing side. Read the string back
+        /// with the setObject overload and the same format.
+        /// </summary>
+        /// <param name="amountFormat">
+        /// Format for CombLiability only, for example CultureInfo.InvariantCulture. Null means the
+        /// current culture.
+        /// </param>
+        public string getString(IFormatProvider amountFormat)
+        {
             String data = "";
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 
@@ -106,10 +124,10 @@
                 data = data + dtoEncryptDecrypt.stringEncryption((this.BusPhone == null ? "" : this.BusPhone.Trim())) + "##";
                 data = data + dtoEncryptDecrypt.stringEncryption((this.BusPhoneExt == null ? "" : this.BusPhoneExt.Trim())) + "##";
                 data = data + dtoEncryptDecrypt.stringEncryption((this.CellPhone == null ? "" : this.CellPhone.Trim())) + "##";
-                // Convert.ToString on a decimal uses the current culture and keeps the value's
-                // scale. For example, 1500.50m is written as "1500.50" in a culture that uses "."
-                // as the decimal separator.
-                data = data + dtoEncryptDecrypt.stringEncryption(Convert.ToString(CombLiability)) + "##";
+                // Convert.ToString on a decimal uses amountFormat, or the current culture when it
+                // is null, and keeps the value's scale. For example, 1500.50m is written as
+                // "1500.50" in a format that uses "." as the decimal separator.
+                data = data + dtoEncryptDecrypt.stringEncryption(Convert.ToString(CombLiability, amountFormat)) + "##";
                 data = data + dtoEncryptDecrypt.stringEncryption((this.ContactName == null ? "" : this.ContactName.Trim())) + "##";
                 // CreateTs equal to DateTime.MinValue is written as an empty entry. Otherwise
                 // StringUtil.DateTimeToString formats it.
@@ -155,6 +173,35 @@
         /// </summary>
         public void setObject(string tempString)
         {
+            setObject(tempString, null);
+        }
+
+        // Reads the CombLiability entry. When a format is given, group separators are not
+        // accepted, because getString never writes them: "1500,50" read with a "." format throws
+        // FormatException instead of becoming 150050.
+        private static decimal parseAmount(string text, IFormatProvider amountFormat)
+        {
+            if (amountFormat == null)
+            {
+                return StringUtil.ConvertToDecimal(text);
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            return decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, amountFormat);
+        }
+
+        /// <summary>
+        /// Same as setObject(string), but reads CombLiability with the given number format. An
+        /// amount that does not fit the format throws FormatException; a blank one becomes 0.
+        /// </summary>
+        /// <param name="tempString">Result of getString written with the same format.</param>
+        /// <param name="amountFormat">
+        /// Format for CombLiability only. Null means StringUtil.ConvertToDecimal reads it.
+        /// </param>
+        public void setObject(string tempString, IFormatProvider amountFormat)
+        {
             int paramCount = 29;
             String[] tempData = new String[paramCount];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
@@ -169,9 +216,10 @@
                 this.BusPhone = (tempData[i++]);
                 this.BusPhoneExt = (tempData[i++]);
                 this.CellPhone = (tempData[i++]);
-                // Decimal and int entries are parsed with StringUtil.ConvertToDecimal and
-                // StringUtil.ConvertToInt, so how empty text is handled is decided there.
-                this.CombLiability = StringUtil.ConvertToDecimal(tempData[i++]);
+                // The decimal entry goes through parseAmount, which uses StringUtil.ConvertToDecimal
+                // unless a format is given. Int entries are parsed with StringUtil.ConvertToInt, so
+                // how empty text is handled for them is decided there.
+                this.CombLiability = parseAmount(tempData[i++], amountFormat);
                 this.ContactName = (tempData[i++]);
                 this.CreateTs = StringUtil.ConvertToDateTime(tempData[i++]);
                 this.CreateUserid = (tempData[i++]);
